The two audit timestamps on AuthCommit, creation and modification, each spell out the same UTC conversion rule and column type in full. If one copy is corrected and the other is not, the two columns will silently store instants under different rules. Have the rule stated once and applied to both, with the column names, stored values and values read back all staying exactly as they are.

AutoICreateDate and AutoUModificationDate are mapped with the same pair of conversion lambdas and the same "timestamp with time zone" column type. Only the property and the column name differ. The second mapping carries a comment saying it is the same conversion as the creation timestamp, so the equality is a promise that nothing enforces. The rule is also subtle: on write, a value whose Kind is Utc passes through and anything else goes through ToUniversalTime, and on read the Kind is stamped as Utc. A later change to how Unspecified is treated, made in only one copy, would compile and leave one row holding two timestamps with different meanings.

I want one private static method that takes the property builder and applies both the conversion and the column type. The two belong together, since the conversion to UTC is what suits the value to that column type. HasColumnName stays at each call site, so every mapping still shows its property beside its column, like its neighbours. Sharing a ValueConverter instance would also work, but it would leave the column type repeated and move the property to a different HasConversion overload. Passing the builder keeps the existing HasConversion<DateTime?> call as it is. The parameter type, PropertyBuilder<DateTime?>, needs an import from the Entity Framework Core metadata builders namespace.

I carry the lambdas over untouched, including the HasValue checks. EF normally handles null without calling a converter, so those branches are probably redundant, but dropping them is a separate decision that adds risk without helping here. Take 09:00 with Kind Local on a machine at UTC+10. Today either property stores 23:00 of the previous day and reads it back as 23:00 with Kind Utc; with the shared method both go through the same expressions and give the same result. A value of 09:00 that is already Utc is stored as 09:00 before and after, and null stays null.

The explanation of the write and read behaviour should move with the code it describes, onto the new method, worded for any timestamp it receives. The remark on the time zone text refers to "the conversion above", which would no longer sit directly above it, so it should name the method instead. ConfigureModelBuilder keeps its signature, which matters because ContractDbContext calls it with its model builder. The mapped column names and types do not move either, so I expect no schema difference and no migration.

A test should build the model and look up both properties, checking that each has its own column name, the "timestamp with time zone" type and a converter. Running a Utc value, a Local value and an Unspecified value through each converter would then pin the rule itself. The expected result for the last two should be computed with ToUniversalTime, not written as a fixed hour, because it depends on the zone of the machine running the test.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 #nullable disable
 
@@ -94,25 +95,12 @@
             entity.Property(e => e.RecommendedOrganisation).HasColumnName("recomd_org").HasMaxLength(6);
             entity.Property(e => e.RecommendedAmount).HasColumnName("recomd_amount").HasColumnType("numeric(20,2)");
             entity.Property(e => e.RpcCreator).HasColumnName("rpc_creator").HasMaxLength(6);
-            // On write a UTC value passes unchanged and any other kind goes through
-            // ToUniversalTime, which treats Unspecified as local time; on a machine at UTC+10, a
-            // 09:00 local value is stored as 23:00 the previous day. On read the kind is set to
-            // UTC, so callers get the UTC instant back rather than the original local clock time.
-            entity.Property(e => e.AutoICreateDate).HasColumnName("auto_i_create_date")
-                .HasConversion<DateTime?>(
-                    v => v.HasValue ? (DateTime?)(DateTimeKind.Utc == v.Value.Kind ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
-                .HasColumnType("timestamp with time zone");
-            // The time zone text sits in its own column of up to 40 characters; the conversion
-            // above neither reads nor writes it.
+            ConfigureUtcTimestamp(entity.Property(e => e.AutoICreateDate).HasColumnName("auto_i_create_date"));
+            // The time zone text sits in its own column of up to 40 characters;
+            // ConfigureUtcTimestamp neither reads nor writes it.
             entity.Property(e => e.AutoICreateDateTz).HasColumnName("auto_i_create_date_tz").HasMaxLength(40);
             entity.Property(e => e.RpcModifier).HasColumnName("rpc_mod").HasMaxLength(6);
-            // Same conversion as the creation timestamp, and a null stays null in both directions.
-            entity.Property(e => e.AutoUModificationDate).HasColumnName("auto_u_mod_date")
-                .HasConversion<DateTime?>(
-                    v => v.HasValue ? (DateTime?)(DateTimeKind.Utc == v.Value.Kind ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
-                .HasColumnType("timestamp with time zone");
+            ConfigureUtcTimestamp(entity.Property(e => e.AutoUModificationDate).HasColumnName("auto_u_mod_date"));
             entity.Property(e => e.AutoUModificationDateTz).HasColumnName("auto_u_mod_date_tz").HasMaxLength(40);
             entity.Property(e => e.Keep201).HasColumnName("keep_201").HasMaxLength(1);
             entity.Property(e => e.RpcRecommend).HasColumnName("rpc_recommend").HasMaxLength(6);
@@ -129,4 +117,17 @@
                 .OnDelete(DeleteBehavior.NoAction);
         });
     }
+
+    // On write a UTC value passes unchanged and any other kind goes through ToUniversalTime, which
+    // treats Unspecified as local time; on a machine at UTC+10, a 09:00 local value is stored as
+    // 23:00 the previous day. On read the kind is set to UTC, so callers get the UTC instant back
+    // rather than the original local clock time. A null stays null in both directions.
+    private static void ConfigureUtcTimestamp(PropertyBuilder<DateTime?> property)
+    {
+        property
+            .HasConversion<DateTime?>(
+                v => v.HasValue ? (DateTime?)(DateTimeKind.Utc == v.Value.Kind ? v.Value : v.Value.ToUniversalTime()) : null,
+                v => v.HasValue ? (DateTime?)DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
+            .HasColumnType("timestamp with time zone");
+    }
 }
